The paged and client-side variants of the reject notice query each call the same procedure and each interpret the returned tables by position. The meaning of those positions is therefore held in two places that can drift apart. Have that knowledge live in one place, so both paging modes always read the same grid rows. Rows and footer totals must stay as they are today.

DoQuery and DoExQuery both call OperationReportProc.P_JXC_RejectNoticeQuery with the same helper and the same queryParams, and both then index into the returned array. The only real difference is what happens to the second table: DoQuery puts it into doSumTable when the array has more than one entry, while DoExQuery discards it. The rule that index 0 is the grid and index 1 is the totals is thus written into two methods, and the comment explaining it sits in only one of them. If the procedure's result layout changes, someone can correct one paging mode and leave the other returning the wrong table.

I want one method that runs the procedure and names its results: it returns the grid rows and hands the totals back through an out parameter, null when there are none. A shared base class would be the heavier route, and it does not fit, because the two sources already extend different parents, BaseReportPagerSource and BaseReportPagerSourceOther. A static method on RejectNoticeQueryDataSource is enough. It adds no instance state to either class, which matters because at least the server-paged one is marked Serializable and I would rather not touch what gets stored. Making it internal keeps it out of the public surface of the assembly.

Take a result of two tables, G and S. Today DoQuery sees a length of 2, sets doSumTable to S and returns G; DoExQuery returns G and ignores S. With the shared method, the rows are G and the totals are S, so DoQuery still sets doSumTable to S and returns G, and DoExQuery still returns only G. With a single table G, the length check fails today and doSumTable is not assigned; afterwards the totals come back null, the null check fails, and doSumTable is again left alone.

That null check is deliberate. Assigning the out value unconditionally would be shorter, but it would overwrite whatever doSumTable already holds whenever the procedure gives no totals, and the present code never does that. The one theoretical difference is an array whose second entry is itself null: today that null is assigned, and afterwards it is skipped. The tables probably come from a filled data set, where such an entry does not arise, so I accept that. An empty array still fails on index 0 in both modes, as it does now.

The server-paged method keeps a comment saying that the totals are dropped on purpose, since an unused out variable otherwise looks like an oversight. A test should pin down three things: both sources return the first table for the same parameters, the client-side source fills doSumTable only when a second table exists, and the server-paged source does not fill it even when one does. Both overrides keep their signatures, so whatever calls them needs no adjustment.

@@ -63,12 +63,23 @@
             this.queryParams = queryParams;
         }
         protected override DataTable DoQuery(DbHelper dbHelper) {
+            DataTable sumTable;
+            DataTable rows = QueryRejectNotice(dbHelper, queryParams, out sumTable);
+            // An optional second table from the procedure supplies the footer totals.
+            if (sumTable != null)
+                doSumTable = sumTable;
+            return rows;
+        }
+        /// <summary>
+        /// Runs the query procedure for both paging modes. Returns the grid rows and hands back
+        /// the totals table, or null when the procedure gives none.
+        /// </summary>
+        internal static DataTable QueryRejectNotice(DbHelper dbHelper, HashObject queryParams,
+            out DataTable sumTable) {
             // The procedure returns an array of tables: index 0 always holds the grid rows, and
             // any later table is extra.
             DataTable[] ds = OperationReportProc.P_JXC_RejectNoticeQuery(dbHelper, queryParams);
-            // An optional second table from the procedure supplies the footer totals.
-            if (ds.Length > 1)
-                doSumTable = ds[1];
+            sumTable = ds.Length > 1 ? ds[1] : null;
             return ds[0];
         }
     }
@@ -82,9 +93,9 @@
         /// The server-paged variant ignores any totals table.
         /// </summary>
         protected override DataTable DoExQuery(DbHelper dbHelper) {
-            DataTable[] ds = OperationReportProc.P_JXC_RejectNoticeQuery(dbHelper, queryParams);
-            // A second table is dropped here, so this source never fills doSumTable.
-            return ds[0];
+            // The totals table is dropped here, so this source never fills doSumTable.
+            DataTable sumTable;
+            return RejectNoticeQueryDataSource.QueryRejectNotice(dbHelper, queryParams, out sumTable);
         }
     }
     #endregion
